Only one dialog can be on screen at a time. When a second dialog is requested while another is open, the request is silently thrown away and its callback never runs. The caller gets no result and the user never sees the message. This also hits a dialog requested from another dialog's completion callback, because the manager still counts the first dialog as open at that moment.

Later requests should wait their turn and open, in order, as soon as the current dialog closes. Callers also need a way to see and discard requests that are waiting.

Today `OpenDialog` begins with `if (m_dialogOpened) return;`. The summary on `m_dialogOpened` states the consequence plainly: a second `OpenDialog` while one is open is dropped and its callback never runs. Any code that waits on that `Action<Dialog.Result>` to continue a flow is left hanging. The user also never sees a message that may matter, such as an error that arrives while a confirmation is up.

One case is easy to miss. `CloseDialog` calls `m_Dialog.Close(result)` first and clears `m_dialogOpened` only afterwards, as the comment there notes. `Close` probably invokes the completion callback. If that callback chains into another dialog, for example "are you sure?" followed by "done", the follow-up `OpenDialog` runs while the flag is still true, and it is dropped as well. The current design therefore rules out chained dialogs entirely.

I want pending requests kept in order and opened one at a time. The natural structure is a `Queue` of small records that hold the four arguments `OpenDialog` already takes: type, title, body and callback. That needs `System.Collections.Generic`, which the file does not import yet. I use a private nested class with public fields for the record, which fits the file's plain style. An object initializer builds it at the enqueue site.

One alternative is to let a new request replace the open dialog. That would force-close a dialog the user is reading, and it would leave the first callback unanswered unless I invent a result for it. Another is to make `OpenDialog` return a bool so callers know they were dropped. Every caller would then have to write its own retry, and the callback would still be lost when nobody checks. Queuing inside the manager fixes both without touching any caller's signature. Existing calls to `OpenDialog(type, title, body, onComplete)` keep compiling and behave exactly as before whenever no dialog is open.

The drain happens in `CloseDialog`. After `m_Dialog.Close(result)` returns and `m_dialogOpened` is set to false, a private helper dequeues the next request, if there is one, and passes it back through `OpenDialog`. Reusing `OpenDialog` keeps a single place that sets the flag and calls `m_Dialog.Open`. Ordering matters for the chained case. A request made from inside the callback lands in the queue because the flag is still true at that point, and it is opened by that same `CloseDialog` call right after the flag drops. So chained dialogs now work, and they work FIFO behind anything that was already waiting. I update the comment on the flag line to say this, and I rewrite the summary on `m_dialogOpened`, because its "dropped and its callback never runs" would no longer be true.

The Android back-key path in `CheckNativeInput` needs no change. When a dialog is open it calls `CloseDialog` with Yes for an OK dialog and No otherwise, then returns. With a queue, one back press answers the current dialog and the next queued one appears. The quit prompt is not offered while dialogs remain, which seems right. The quit prompt itself goes through `OpenDialog`, so if it is ever requested while a dialog is open it now waits instead of vanishing. In practice the back-key branch returns early in that state anyway.

Callers also need a way out of a stale backlog, for example when a connection drops and several queued messages no longer apply. I add a read-only `PendingDialogCount` and a `ClearPendingDialogs()` that empties the queue without running the discarded callbacks. Running them with a made-up result would be worse than not running them, and that is the same outcome callers get today for every dropped dialog. `IsDialogOpened()` keeps its meaning: it reports only whether a dialog is on screen, not whether any are waiting.

A worked example helps. Say an OK dialog is open and some code calls `OpenDialog(Dialog.Type.YesNo, "A", "B", cb)`. Today that returns immediately, nothing is shown and `cb` never runs. With the queue, the call enqueues one record and `PendingDialogCount` is 1. When the back key or a button closes the OK dialog through `CloseDialog(Dialog.Result.Yes)`, the OK dialog's callback runs, the flag clears, and the YesNo dialog opens with "A" and "B". The flag is true again and the count is 0. Now take a callback on that YesNo dialog that itself calls `OpenDialog(Dialog.Type.OK, ...)`. Today the follow-up is lost. Afterwards it is queued during `Close` and opens before `CloseDialog` returns.

One edge case is a dialog closed without going through `CloseDialog`, for example if `UI_Dialog` closes itself. In that case `m_dialogOpened` would never have been reset even today, so the queue adds no new failure there. It is probably true that every close path goes through `CloseDialog`, but that still has to be checked. Another edge is the same message requested many times. Each request queues separately, just as each would have shown had the previous one been closed first. I leave de-duplication to callers rather than guess at equality of titles.

A test should pin down several behaviours. Opening two dialogs back to back shows only the first, and shows the second after `CloseDialog`. Both callbacks run, in order. A dialog opened from a completion callback appears after the close. `ClearPendingDialogs` empties the queue so that `CloseDialog` leaves nothing open and `IsDialogOpened()` returns false.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Wellanor;
 using Wellanor.Util;
 using Wellanor.Client.UI.Service;
@@ -38,10 +39,23 @@
 		private bool isOpeningPlayed;
 		
 		/// <summary>
-		/// Allows only one dialog at a time. A second OpenDialog while one is open is dropped and
-		/// its callback never runs.
+		/// Allows only one dialog on screen at a time. A second OpenDialog while one is open waits
+		/// in m_pendingDialogs and opens when the current one closes.
 		/// </summary>
 		private bool m_dialogOpened;
+		
+		/// <summary>
+		/// A dialog request that arrived while another dialog was open.
+		/// </summary>
+		private class PendingDialog
+		{
+			public Dialog.Type type;
+			public string title;
+			public string body;
+			public Action<Dialog.Result> onComplete;
+		}
+		
+		private readonly Queue<PendingDialog> m_pendingDialogs = new Queue<PendingDialog>();
 		
 		public event Action<ScreenOrientation> OnOrientarionChangedUIEvent;
 		
@@ -110,7 +124,11 @@
 		
 		public void OpenDialog (Dialog.Type type, string title, string body, Action<Dialog.Result> onComplete) {
 
-            if (m_dialogOpened) return;
+            if (m_dialogOpened) {
+                m_pendingDialogs.Enqueue(new PendingDialog {
+                	type = type, title = title, body = body, onComplete = onComplete });
+                return;
+            }
             m_dialogOpened = true;
 			m_Dialog.Open(type, title, body, onComplete);
         }
@@ -121,13 +139,41 @@
         /// <param name="result"></param>
         public void CloseDialog(Dialog.Result result){			
         	m_Dialog.Close(result);
-            // The flag is cleared only after Close returns.
+            // The flag is cleared only after Close returns, so a dialog requested from the
+            // callback is queued and opens right here.
             m_dialogOpened = false;
+            OpenNextPendingDialog();
         }
 
         public bool IsDialogOpened()
         {
             return m_dialogOpened;
+        }
+
+        /// <summary>
+        /// Number of dialogs waiting to open after the current one closes.
+        /// </summary>
+        public int PendingDialogCount
+        {
+            get { return m_pendingDialogs.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting dialog without running its callback.
+        /// </summary>
+        public void ClearPendingDialogs()
+        {
+            m_pendingDialogs.Clear();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting dialog, if any.
+        /// </summary>
+        private void OpenNextPendingDialog()
+        {
+            if (m_dialogOpened || m_pendingDialogs.Count == 0) return;
+            PendingDialog next = m_pendingDialogs.Dequeue();
+            OpenDialog(next.type, next.title, next.body, next.onComplete);
         }
         
 		public void OnOrientationChanged(ScreenOrientation orientation)
